Finding when a tithi ends tells the caller the name of the tithi that is ending, but not the one that follows it. To name the tithi in force after the ending time, a panchanga page has to ask a second time at the returned moment. That repeats ephemeris work the search has already done. It also relies on the caller picking a time that falls on the far side of the change. The ending-time search should also hand back the name of the tithi it found after the change. Existing callers that only want the ending tithi must keep working unchanged.

GetTithiEndingTime classifies the Moon–Sun elongation at requiredDate into one of the thirty 12° bands and stores that as intialTithiName. It then loops in 10-second steps, classifying each sample into finalTithiName, until the two differ. At the end it returns the advanced requiredDate and sets tithiName from intialTithiName. When the loop exits, finalTithiName already holds the band of the first sample that differs, which is the new tithi. The method simply throws it away. The only name a caller receives is the old one.

The panchanga generator calls this method with a single out argument for the ending tithi's name. If it also wants the next tithi, it has to call GetTodayTithiName at or after the returned time, and that call costs another round of longitude lookups. It is also only correct if the caller's chosen time really falls past the change. The search has already made that classification with exactly the same bands, so returning it is both cheaper and guaranteed to agree with the ending time.

I am keeping the existing signature exactly as it is, with seven parameters and one out string. It becomes a thin wrapper that calls a new overload taking a second out string, nextTithiName, and discards that value. All the search logic moves into the new overload unchanged. Callers that pass one out argument still bind to the old signature and get the same time and the same tithiName as today.

I considered one alternative: have callers look up the next tithi in the enumeration order after intialTithiName. That would need a separate mapping from a name to its successor, including the wrap from Amaavasya back to Sukla Prathama. It would silently disagree with the search if the bands ever changed. Reading finalTithiName needs no new table, and it reports what was actually observed.

The overload resolution is unambiguous. The two methods differ only in the number of out parameters, and C# picks the one that matches the argument count. The old method's summary now says that it performs the same search and drops the following tithi's name. The new overload keeps the original summary. I extend its sentence about tithiName to say that nextTithiName is filled from the first sample after the change.

I also add a short comment where finalTithiName is assigned inside the loop. The point is that its value at exit is now part of the method's output. Anyone changing the exit condition later should know that the second out value depends on it.

Here is a worked example. Suppose the starting elongation is 118.0°. Today the method returns a time after the elongation crosses 120.0°, with tithiName "Sukla Dashami" and nothing more. With the new overload, the same call gives the same time, tithiName "Sukla Dashami" and nextTithiName "Sukla Ekaadashi". That follows because finalTithiName is SuklaPakshaEkadashi for any sample from 120 to 132.

The wrap case matters too. Suppose the start is at 359.9°. The starting tithi is Amaavasya. RevAll brings the first later sample back into the 0 to 12 band, so nextTithiName comes out as "Sukla Prathama". The enumeration order plays no part, because the name comes from the sampled band.

Can the next name ever skip a tithi? That depends on the step size rather than on this change. A 10-second step moves the elongation by a tiny fraction of a 12° band, so the first differing sample lies in the adjacent band. A test should pin down three things. First, the single-out call returns the same DateTime and tithiName as the two-out call for the same inputs. Second, nextTithiName equals TithiDisplayName of the band that follows the starting one. Third, the Amaavasya-to-Prathama wrap works.

@@ -621,13 +621,26 @@
         }
 
         /// <summary>
+        /// Runs the same search as the overload below and returns the same time. tithiName gets
+        /// the name of the starting tithi. The name of the tithi that follows is discarded.
+        /// </summary>
+        public static DateTime GetTithiEndingTime(DateTime requiredDate, double GMTOffSet, double Longitude, double Latitude, int AyanamshaMode, string ephePath, out string tithiName)
+        {
+            string nextTithiName;
+
+            return GetTithiEndingTime(requiredDate, GMTOffSet, Longitude, Latitude, AyanamshaMode, ephePath, out tithiName, out nextTithiName);
+        }
+
+        /// <summary>
         /// Steps forward from requiredDate in 10-second samples until the tithi band differs from
         /// the one at the start, then returns that later time. tithiName gets the name of the
-        /// starting tithi, not the new one. There is no step limit, so the loop ends only when a
-        /// band change is seen. Each day of search costs 8,640 samples, and each sample makes two
-        /// longitude calls.
+        /// starting tithi. nextTithiName gets the name of the tithi seen in the first sample after
+        /// the change, so both names come from the same bands as the returned time. There is no
+        /// step limit, so the loop ends only when a band change is seen. Each day of search costs
+        /// 8,640 samples, and each sample makes two longitude calls.
         /// </summary>
-        public static DateTime GetTithiEndingTime(DateTime requiredDate, double GMTOffSet, double Longitude, double Latitude, int AyanamshaMode, string ephePath, out string tithiName)
+        public static DateTime GetTithiEndingTime(DateTime requiredDate, double GMTOffSet, double Longitude, double Latitude, int AyanamshaMode, string ephePath, out string tithiName,
+            out string nextTithiName)
         {
             DateTime tithiEndTime = new DateTime();
 
@@ -846,6 +859,8 @@
                 if (tithiDeg >= 348.0 & tithiDeg < 360.0)
                     displayTithiName = TithiNames.Amaavasya;
 
+                // On exit this holds the first tithi that differs from the starting one, and it is
+                // handed back through nextTithiName.
                 finalTithiName = displayTithiName;
 
                 // The step is taken after the sample, so on exit requiredDate is 10 seconds past
@@ -860,6 +875,8 @@
 
 
             tithiName = TithiDisplayName(intialTithiName);
+
+            nextTithiName = TithiDisplayName(finalTithiName);
 
             return tithiEndTime;
         }
